When building a mask from a one-bit image fails while the pixels are being locked or unlocked, the pixel manipulator that was opened on the image is never closed. The caller's image is left held by an operation that has already failed. Make sure the image is always released on those failures, and that the original error still reaches the caller unchanged.

The extraction code opens a pixel manipulator on the image, calls LockPixels, then computes rowDataLength and allocates rowData. The try block whose finally releases everything only begins after that. So if LockPixels throws, the exception leaves the method with the manipulator still open, and if sizing or allocating the row buffer throws, the image stays both locked and open. The finally block has a smaller hole of the same kind: it calls UnlockPixels and then ClosePixelManipulator in sequence, so a throw from the first skips the second. The image belongs to the caller; AutoTextInvertCommand, for one, passes its own image together with a region of interest. A caller that handles the exception and goes on using the image probably meets a second, confusing failure caused by the open manipulator.

The obvious move is to pull LockPixels into the existing try, but then the finally would call UnlockPixels on something that was never locked. That could well throw and hide the real cause. I prefer a small try and catch around LockPixels alone, which closes the manipulator and rethrows with a bare throw, so type, message and stack trace survive. OpenPixelManipulator stays outside it, because if opening fails there is nothing to close. The row buffer needs only the pixel format and the width, so I can prepare it before opening. What then remains between a successful lock and the main try is a division and a remainder by 8, which cannot throw. In the finally block, a nested try and finally guarantees the close after a failed unlock.

Take a region 100 pixels wide and suppose LockPixels throws. Today neither UnlockPixels nor ClosePixelManipulator is called, and the exception escapes with the image still open. With the new lines ClosePixelManipulator(false) is called once, UnlockPixels is still not called, and the same exception arrives. Now suppose the rows decode fine but UnlockPixels throws. Today ClosePixelManipulator is called zero times; afterwards it is called once and the unlock error propagates as before. On a normal or canceled pass the order stays unlock, then close, each once, with false because pixels were only read.

Two limits remain. If ClosePixelManipulator itself throws while a lock or unlock failure is being handled, its exception replaces the earlier one. I accept that, since swallowing it would hide a broken image state. Likewise, if decoding throws and unlocking then throws too, the unlock error wins, exactly as it does now. I also leave the exception unwrapped, because callers may depend on the type they receive today.

A test should pin down that after a failing lock the manipulator is closed exactly once, no unlock is attempted, and the caller sees the original exception. A second case should make the unlock fail and check that the close still happens. Forcing either failure probably needs a stand-in for the imaging library's image, so at the least a test should extract twice from the same image and confirm the ordinary path still releases it.

@@ -160,11 +160,23 @@
 			double progressIncrement = nextPercentage / height;
 			int nextProgressLimitAsInt = (int)nextProgressLimit;
 
-			PixelManipulator pixelManipulator = image.OpenPixelManipulator();
-			pixelManipulator.LockPixels(roi, BitmapLockMode.Read);
-
+			// The row buffer is prepared before the image is opened, so a failure here leaves
+			// nothing to release.
 			int rowDataLength = VintasoftBitmap.GetRowWidthInBytes(image.PixelFormat, width);
 			byte[] rowData = new byte[rowDataLength];
+
+			PixelManipulator pixelManipulator = image.OpenPixelManipulator();
+			try
+			{
+				pixelManipulator.LockPixels(roi, BitmapLockMode.Read);
+			}
+			catch
+			{
+				// The pixels are not locked, so the manipulator is only closed; the error goes
+				// on to the caller unchanged.
+				image.ClosePixelManipulator(false);
+				throw;
+			}
 
 			// For width 21 there are 2 full bytes and 5 tail pixels, taken from the high bits of
 			// the third byte.
@@ -372,8 +384,15 @@
 			{
 				// Runs whether the loop ends, is canceled or throws; false is passed because
 				// pixels were only read.
-				pixelManipulator.UnlockPixels();
-				image.ClosePixelManipulator(false);
+				try
+				{
+					pixelManipulator.UnlockPixels();
+				}
+				finally
+				{
+					// The image is closed even when unlocking throws.
+					image.ClosePixelManipulator(false);
+				}
 			}
 			isCanceled = false;
 		}
